The two-colour sheet test claims that each refilled pool of the two colours is dealt in either order, but it only checks that some pair starts with colour index 1. A deal that gives the same colour twice from one pool, or always puts colour 1 first, would pass. The ordinary quiz, played without key 2, has no check on sheet colours at all. Please make the tests hold every pool to one sheet of each colour, see both orders occur, and cover the one-colour deal for the player and the other students.

The comment above the two-colour test makes a precise claim: after key 2, sheets exist for both colours, and each refilled pool of the two is dealt, player first and then each neighbour, question by question, in either order. The test flattens the colour indices in exactly that sequence and cuts them into consecutive pairs. Its only assertion on those pairs is that at least one begins with 1. The count of twenty sheets before it concerns what is built, not what is handed out.

That leaves most of the claim unchecked. Take a deal that starts 1, 1, 0, 1. The pairs are (1, 1) and (0, 1); the first begins with 1, so the present assertion is satisfied although one pool gives out the same colour twice. Take instead a deal that is 1, 0, 1, 0 all the way through. Every pair begins with 1, so it passes as well, although nothing about the order varies.

With the stricter checks, each pair is sorted and compared with 0, 1. The pair (1, 1) sorts to 1, 1 and fails. The steady 1, 0 deal gets through that comparison, since each pair holds both colours, but fails the requirement that some pair begins with 0. A deal starting 0, 1, 1, 0 meets all three conditions: both pairs sort to 0, 1, one begins with 0 and the other with 1. The existing requirement for a pair beginning with 1 stays, so nothing accepted as an error today becomes acceptable.

I compare whole pairs rather than counting how many zeros and ones appear overall. Equal totals would be simpler to write, but 1, 1, 0, 0 has equal totals and still breaks the pool rule. The pair is the unit the comment describes, and the flattened order is already arranged so that consecutive pairs line up with pools. Ten questions give an even number of entries however many students there are, so no pair is left half full at the end.

The other gap is the ordinary case. The two-colour test describes what key 2 turns on, but no check there says what the papers look like without it. A fault that mixes a second colour into a normal quiz would go unnoticed by this test, because it always presses the key first. I want a separate case that goes through ToQuiz with no key press and requires index 0 on every paper. I expect one colour to mean index 0 because the present test treats a pair starting with 1 as the sign that the order varies; that is an inference about the dealing code, which probably fills the index for a one-colour quiz in the same way.

That new case could pass too easily if the level had no other students, since only the player's ten entries would be looked at. I therefore also require more than ten entries, which holds as soon as there is one neighbour. The comment on the two-colour deal speaks of each neighbour, so level 1 probably has several, and the check makes that assumption explicit instead of leaving it silent.

Both cases need the same flattened sequence, and its order matters for the pairs. Writing the long expression twice invites the two copies to drift, so I move it to a small static method beside Level and leave the expression itself as it is. It reads through Level on each call, so it returns the indices of whatever level is current; callers have to wait until the sheets are ready first, and its summary should say so.

One consequence deserves care: the order checks depend on chance if the deal is random. The present assertion already carries a small risk that no pair begins with 1, and asking for a pair beginning with 0 adds a similar one. With a neighbour at the table there are at least ten pairs, so a fair shuffle misses a given order about once in 1024 runs at most, and less often with more students. I accept that, because without it the test's own name is not verified. The opening comment of the file also lists what is checked, so it should mention the sheet colours.

@@ -1,6 +1,7 @@
 /*
- * Drives level 1 into its quiz through the Harness host and checks the questions dealt, when the
- * clock ends the quiz, and how music, one-shots and loops play. ToQuiz starts the host, enters the
+ * Drives level 1 into its quiz through the Harness host and checks the questions dealt, the sheet
+ * colours dealt with one colour and with two, when the clock ends the quiz, and how music,
+ * one-shots and loops play. ToQuiz starts the host, enters the
  * level and waits for CreateQuestionTexture to exist. It then attaches the QuestionCamera recorder
  * before Harness.ToQuiz, so the texts behind each sheet are stored in the static Shots map, keyed
  * by that sheet's target texture. The first test matches those recordings against the question
@@ -23,6 +24,17 @@
     /// LINKER holds at that moment.
     /// </summary>
     static GameLevel Level { get { return LINKER.m._GAMELEVEL; } }
+
+    /// <summary>
+    /// The sheet colour index of every paper, in the order dealt: for each of the ten questions the
+    /// player's, then each other student's. Call it only once the sheets are ready.
+    /// </summary>
+    static int[] DealtColours()
+    {
+        return Enumerable.Range(0, 10)
+            .SelectMany(q => new[] { Level.Player_Character }.Concat(Level.All_Other_Students).Select(d => d.Sheet_Color_Index[q]))
+            .ToArray();
+    }
 
     // Plays the question camera's part: what it would render into each sheet's texture.
     public class QuestionCamera : MonoBehaviour
@@ -100,6 +112,18 @@
         Assert.Contains("correct: " + string.Join(" ", letters), Harness.Output.ToString());
     }
 
+    // Without key 2 there is one sheet colour, so the player and every neighbour get the same one
+    // for every question.
+    [Fact]
+    public void WithoutTheSecondColourEveryPaperHasTheFirst()
+    {
+        ToQuiz();
+        int[] dealt = DealtColours();
+        // More than the player's own ten, so the neighbours' papers are really among those checked.
+        Assert.True(dealt.Length > 10);
+        Assert.All(dealt, colour => Assert.Equal(0, colour));
+    }
+
     // Key 2 between generations: sheets are built for both colours, and each refilled pool of
     // the two is dealt (player, then each neighbour, question by question) in either order.
     [Fact]
@@ -118,12 +142,13 @@
         Assert.True(Engine.RunUntil(() => CreateQuestionTexture.m.Current_Questions_Ready, 30f));
         // Twenty entries under 1024, where the single-colour quiz in the first test reads ten.
         Assert.Equal(20, CreateQuestionTexture.m.Current_Questions[1024].Count);
-        // For each question q this takes the player's colour index, then each other student's, and
-        // flattens the result question by question.
-        int[] dealt = Enumerable.Range(0, 10).SelectMany(q => new[] { Level.Player_Character }.Concat(Level.All_Other_Students).Select(d => d.Sheet_Color_Index[q])).ToArray();
-        // Chunk(2) splits the flattened array into consecutive pairs; the assert passes if any
-        // pair begins with colour index 1.
-        Assert.Contains(dealt.Chunk(2), pair => pair[0] == 1);
+        // Chunk(2) splits the deal into consecutive pairs, each of them one pool of the two colours.
+        int[][] pools = DealtColours().Chunk(2).ToArray();
+        // Every pool deals each colour exactly once, whichever comes first.
+        Assert.All(pools, pool => Assert.Equal(new[] { 0, 1 }, pool.OrderBy(c => c)));
+        // Both orders occur: some pool begins with colour index 0 and some other with 1.
+        Assert.Contains(pools, pool => pool[0] == 0);
+        Assert.Contains(pools, pool => pool[0] == 1);
         Assert.Empty(Engine.Errors);
     }
 
